One malformed value in the activity data takes down far more than itself. A comment between activities, an activity without an id, a non-numeric number, or a reward entry that is incomplete or repeats a key makes the load throw, so the activities after it are lost. A non-numeric piece in the received award ids stops the tier states from refreshing. Bad pieces should be left out with a warning while everything readable still works, and repeated reward keys should add up. If an activity ends up without a definition, replies for it must not throw. Well-formed data must behave as now.

The activity table is built in one pass, and every number in it goes through int.Parse. Nothing in the loop contains a failure, so the first value that does not parse ends the pass. Activities appended earlier are in the table, and everything after the bad value is missing. One typing slip in one award tier can therefore remove a whole activity that is itself fine.

There are several ways to fail besides a bad number. A comment node between activities has a null Attributes collection, and iterating over that throws. The same holds for a comment between tiers. An activity with no id attribute gets through its attribute loop, but the list for its id is only created in the id case, so the final m_totalDic[actItem.m_id] lookup probably fails on the default id.

Reward text is the most fragile part, because it is a small format inside an attribute. Take reward="x_2,y,x_3". Under the present lines x goes in with 2, then "y" splits into a single piece and reading kv[1] throws an index error. Without the "y", "x_2,x_3" still throws, this time from Dictionary.Add on the second x. Under the new lines the result is x with 5, plus one warning that quotes "y".

I add repeated keys together rather than keeping the first or the last. Two entries for the same item in one list read most naturally as two lots of it, and dropping either would understate the reward. This only affects input that throws today, so no working definition changes its amounts.

The received ids have the same weakness at run time. With "_2_a_5", the leading underscore goes, "2_a_5" is stored in m_register_received, and int.Parse then throws on "a". No tier gets a state. The bad string is already stored at that point, so any later recomputation from that field would fail in the same way. With the new lines the list is [2, 5], the "a" is reported, and the tiers are refreshed.

The sign-in and recharge methods carry the same splitting loop, differing only in spacing. I don't want to write the tolerant version twice and have the copies drift, so both go through one ParseReceivedIds. It skips empty pieces as the loops do now, and an empty string splits into one empty piece, which gives an empty list as before. The comparison with "_" can go, since a string split on that character never yields it.

The simplest alternative is a try/catch around the whole load, or around each activity. The first would hide the error and still lose the rest of the table. The second would drop a whole activity because one of its tiers has a typo. I prefer to decide at the smallest unit that still makes sense: a reward pair, a tier, or an activity. int.TryParse accepts the same text as int.Parse with default settings, and it also returns false on overflow, so readable values come out identical.

For a tier, an unreadable id or val means the tier is left out completely. Keeping it with a fallback value would be worse than losing it: TryParse yields 0 on failure, and a tier that requires 0 would count as reached for everyone. A broken reward pair does not invalidate its tier, because the id and the threshold are still good and the remaining pairs can be shown.

I deliberately treat a missing id or val on a tier differently from an unreadable one. A tier that omits an attribute loads today with whatever a new ActivityAward holds, and somebody may rely on that. So the readable flag starts as true and only a failed parse clears it. For an activity the flag starts the other way round, because without an id there is nowhere to file it.

Position matters for activities. Entries with the same id are kept in document order, and GetActivityData picks among them by that position. A bad tier or a bad visib must therefore not remove its activity, or later variants would move up. Only an unreadable or missing id does that, and then there is no way to tell which list the entry belonged to. The warning prints the activity's introduction text so the entry can be found. With a bad visib, m_valid keeps the value a new ActivityItem starts with, and what that means on screen still has to be checked.

List creation has to move from the id case to the point where the activity is appended. That way a list only comes into being together with its first entry. It also keeps the rule in one place: no id, no list, no append. The comment that says every activity needs an id attribute stops being true and goes with it.

Leaving an activity out has a consequence further on. GetActivityData can then return null for sign-in or recharge, and the state methods read item.m_awardLis straight away. Without a check I would only be moving the exception from load time to the first server reply. With no definition there are no tiers to set, so both methods warn and return, after the received ids have been stored. The activity window also asks for both definitions and uses their ids when it requests a refresh, so how it copes with a missing one still has to be checked separately.

I want the problems to stay visible, since silent tolerance would let bad definitions ship. Each skipped number, pair, tier or activity produces a Debug.LogWarning with the offending text or the activity id. Comments are legitimate XML and are passed over without a message. The number check sits in TryReadNum so that the four numeric attributes report in the same way.

Tests should pin the boundaries between these units. A document with a comment, an activity without an id and a following good activity should yield the good one. A tier with val="abc" should vanish while its neighbours stay, and "x_2,y,x_3" should give x as 5. Received ids "_2_a_5" should mark tiers 2 and 5 as received if they are reached. A clean document and a clean id string should give exactly the table and states they give now, including the order of activities and tiers.

@@ -81,7 +81,9 @@
     /// <summary>
     /// Setting a string rebuilds the whole table; null is ignored and keeps the previous table.
     /// Each child of the root is an activity whose id, text and visib attributes fill an
-    /// ActivityItem, and whose own children are award tiers.
+    /// ActivityItem, and whose own children are award tiers. An activity without a readable id, a
+    /// tier with an unreadable id or val, and a malformed reward pair are left out with a warning,
+    /// so that one bad value does not cost the rest of the table.
     /// </summary>
     public static string xml
     {
@@ -97,49 +99,68 @@
 
             foreach (XmlNode actNode in root.ChildNodes)
             {
+                // Comments between activities have no attributes to read.
+                if (actNode.NodeType != XmlNodeType.Element) { continue; }
+
                 ActivityItem actItem = new ActivityItem();
+
+                bool hasId = false;
 
                 foreach (XmlAttribute tagAtt in actNode.Attributes)
                 {
                     switch (tagAtt.Name)
                     {
-                        // The list is created here, so the add at the end of the outer loop needs
-                        // every activity node to carry an id attribute.
                         case "id":
-                            actItem.m_id = int.Parse(tagAtt.Value);
-                        if (!m_totalDic.ContainsKey(actItem.m_id))
-                        {
-                            m_totalDic.Add(actItem.m_id, new List<ActivityItem>());
-                        }
+                            int actId;
+                            hasId = TryReadNum(tagAtt, out actId);
+                            actItem.m_id = actId;
                         break;
                         case "text":
                             actItem.m_introduction = tagAtt.Value;
                         break;
+                        // An unreadable visib keeps the activity, so later variants hold their
+                        // position.
                         case "visib":
-                            actItem.m_valid = int.Parse(tagAtt.Value);
+                            int visib;
+                            if (TryReadNum(tagAtt, out visib)) { actItem.m_valid = visib; }
                         break;
                     }
                 }
 
 
 
+                if (!hasId)
+                {
+                    Debug.LogWarning("[ActivityMgr] 活动没有有效id，已忽略： " + actItem.m_introduction);
+
+                    continue;
+                }
+
                 foreach (XmlNode awardNode in actNode.ChildNodes)
                 {
+                    if (awardNode.NodeType != XmlNodeType.Element) { continue; }
+
                     ActivityAward award = new ActivityAward();
+
+                    bool readable = true;
 
                     foreach (XmlAttribute awardAtt in awardNode.Attributes)
                     {
                         switch (awardAtt.Name)
                         { 
                             case "id":
-                                award.m_id = int.Parse(awardAtt.Value);
+                                int awardId;
+                                readable = TryReadNum(awardAtt, out awardId) && readable;
+                                award.m_id = awardId;
                             break;
                             case "val":
-                                award.m_requireVal = int.Parse(awardAtt.Value);
+                                int requireVal;
+                                readable = TryReadNum(awardAtt, out requireVal) && readable;
+                                award.m_requireVal = requireVal;
                             break;
                             // reward holds comma-separated key_amount pairs, e.g. "x_2,y_5" gives
-                            // {x:2, y:5}. A repeated key throws from Dictionary.Add, and a pair
-                            // without '_' throws when reading kv[1].
+                            // {x:2, y:5}. Amounts of a repeated key are added up, and a pair
+                            // without a readable amount is skipped.
                             case "reward":
                                 string[] goods = awardAtt.Value.Split(',');
 
@@ -147,14 +168,43 @@
                                 {
                                     string[] kv = goods[j].Split('_');
 
-                                    award.m_awardDic.Add(kv[0], int.Parse(kv[1]));
+                                    int amount;
+
+                                    if (kv.Length < 2 || !int.TryParse(kv[1], out amount))
+                                    {
+                                        Debug.LogWarning("[ActivityMgr] 奖励物品格式错误，已忽略： " + goods[j]);
+
+                                        continue;
+                                    }
+
+                                    if (award.m_awardDic.ContainsKey(kv[0]))
+                                    {
+                                        award.m_awardDic[kv[0]] += amount;
+                                    }
+                                    else
+                                    {
+                                        award.m_awardDic.Add(kv[0], amount);
+                                    }
                                 }
                             break;
                         }
                     }
 
+                    // A tier kept with an unreadable val would require 0 and look reached.
+                    if (!readable)
+                    {
+                        Debug.LogWarning("[ActivityMgr] 奖励配置错误，已忽略，活动id： " + actItem.m_id);
+
+                        continue;
+                    }
+
                     actItem.m_awardLis.Add(award);
 
+                }
+
+                if (!m_totalDic.ContainsKey(actItem.m_id))
+                {
+                    m_totalDic.Add(actItem.m_id, new List<ActivityItem>());
                 }
 
                 // Appended in document order; GetActivityData picks entries by this position.
@@ -163,6 +213,47 @@
 
             Debug.Log("活动xml加载完成!");
         }
+    }
+
+
+    /// <summary>
+    /// Reads a whole number from an attribute; warns and returns false if it is not one.
+    /// </summary>
+    private static bool TryReadNum(XmlAttribute att, out int num)
+    {
+        if (int.TryParse(att.Value, out num)) { return true; }
+
+        Debug.LogWarning("[ActivityMgr] 活动xml数值错误： " + att.Name + "=" + att.Value);
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Splits "2_5" into [2, 5]. Empty pieces are skipped, non-numeric ones are skipped with a
+    /// warning.
+    /// </summary>
+    private static List<int> ParseReceivedIds(string ids)
+    {
+        List<int> list = new List<int>();
+
+        foreach (string piece in ids.Split('_'))
+        {
+            if (piece == string.Empty) { continue; }
+
+            int id;
+
+            if (int.TryParse(piece, out id))
+            {
+                list.Add(id);
+            }
+            else
+            {
+                Debug.LogWarning("[ActivityMgr] 已领取的奖励id错误，已忽略： " + piece);
+            }
+        }
+
+        return list;
     }
 
 
@@ -389,14 +480,12 @@
 
     /// <summary>
     /// Parses received ids. For example, "_2_5" loses its leading underscore, is stored as "2_5"
-    /// and yields [2, 5]. Empty pieces from doubled underscores are skipped, and a non-numeric
-    /// piece throws from int.Parse. Each sign-in tier then gets state 1 if reached and received, 2
-    /// if reached but not received, and 3 if its required days exceed m_register_num.
+    /// and yields [2, 5]. Empty pieces from doubled underscores and non-numeric pieces are
+    /// skipped. Each sign-in tier then gets state 1 if reached and received, 2 if reached but not
+    /// received, and 3 if its required days exceed m_register_num.
     /// </summary>
     public void RefrashRegisterAwardState(string ids)
     {
-        List<int> list = new List<int>();
-
         if (ids.StartsWith("_"))
         {
             ids = ids.Remove(0, 1);
@@ -406,20 +495,12 @@
         // and is stripped back to "5" here.
         m_register_received = ids;
 
-        if (ids != string.Empty)
-        {
-            string[] idLis = ids.Split('_');
-
-            for (int i = 0; i < idLis.Length; i++)
-            {
-                if(idLis[i] != "_" && idLis[i] != string.Empty) 
-                {
-                    list.Add(int.Parse(idLis[i]));
-                }
-            }
-        }
+        List<int> list = ParseReceivedIds(ids);
 
         ActivityItem item = GetActivityData(1);
+
+        // The definition may have been left out of the table, and then there are no tiers to set.
+        if (item == null) { Debug.LogWarning("[ActivityMgr] 没有签到活动配置"); return; }
 
         int awardCount = item.m_awardLis.Count;
 
@@ -645,8 +726,6 @@
     /// </summary>
     private void RefrashRechargeAwardState(string ids)
     {
-        List<int> list = new List<int>();
-
         if (ids.StartsWith("_"))
         {
             ids = ids.Remove(0, 1);
@@ -654,20 +733,11 @@
 
         m_recharge_received = ids;
 
-        if (ids != string.Empty)
-        {
-            string[] idLis = ids.Split('_');
-
-            for (int i = 0; i < idLis.Length; i++)
-            {
-                if (idLis[i] != "_" && idLis[i] != string.Empty)
-                {
-                    list.Add(int.Parse(idLis[i]));
-                }
-            }
-        }
+        List<int> list = ParseReceivedIds(ids);
 
         ActivityItem item = GetActivityData(2);
+
+        if (item == null) { Debug.LogWarning("[ActivityMgr] 没有充值活动配置"); return; }
 
         int awardCount = item.m_awardLis.Count;
 
